The instant-text tests in the VN suite are uneven. The panel button is fully checked when it switches on, but nothing checks that its label stops being gold after it switches off. The settings menu test never switches the option off again, and the saved-setting test looks only at the reveal speed. Every route should be checked for the saved setting, the reveal speed and the label colour. Switching off should be covered from both the button and the menu, including that a long line prints gradually again. Otherwise a one-way toggle could go unnoticed. No existing check may be lost.

Instant text shows itself in three places these tests can read: the flag on the current session, the printer's base reveal speed, and the colour of the label on the panel button. The button test reads all three after the first click. After the second click it reads only the flag and the speed. The menu test reads the flag and then relies on a short line finishing at once. The saved-setting test reads the speed and nothing else.

The gap matters most in the off direction. Suppose the button turned its label gold on the first click and never changed it back. Under the present lines the second click is followed by a false flag and a speed of 0.5, so the test passes while the player still sees a lit INSTANT TEXT button. The menu has a wider hole: its test ends with the option on, so a menu row that can switch on but not off also passes.

I want one shared check that takes the expected state and reads all three signs. With true it expects the flag set, a speed of 1 and the gold label. With false it expects the flag cleared, a speed of 0.5 and any label colour other than gold. The alternative is to copy the missing assertions into each test, but that is how the three tests came to cover different things in the first place. A single check keeps the routes comparable and gives the speeds one home.

For the off state I only claim that the label is not gold. The present lines give an exact value for the lit colour, 0.91, 0.757, 0.353 at full alpha, and none for the resting one. Guessing a resting colour would pin styling that these lines do not establish. The gold itself moves to a named field beside the sample line, since both branches compare against it, and the comparison stays an exact equality when the option is on.

In the button test I have to be careful about timing. Today the flag and the speed are read straight after the second click, with no frame in between. If I simply let a frame pass and then ran the shared check, a slower update would slip through, and that would loosen the test. So both immediate assertions stay, then one frame runs, then the shared check follows. The frame is there for the label, because the present test also lets a frame pass between the first click and reading the colour. Reading the flag and speed again also catches a later frame putting them back.

State alone is not quite the behaviour a player notices, so I also play the long sample line after switching off. Its comment says it is long enough to still be printing when checked, and the menu test already plays it for 30 frames before it opens the settings. With the option off, 30 frames should leave it unfinished. With the reveal stuck at instant it would be complete, and the assertion would fail. The short line played for one frame does the opposite job when the option is on.

The menu row is found by its text, which today reads VN INSTANT TEXT: OFF, and the comment there says that it shows the current state. For the return trip I click the same row reading ON. That wording is my inference from the OFF form, and it still has to be checked against the menu. If it holds, the test also shows that the row refreshes after a click. The panel label probably remains reachable while the menu is open, and that needs the same check.

The saved setting must still be proved on entry, before any line plays, so the existing speed assertion stays directly after the scene opens. After it I play a short line and then run the full check, which adds the label and the flag. A game that passes the speed to the printer but shows an unlit button passes today with a speed of 1, and fails once the gold label is required.

One combination is missing altogether: a scene that starts with instant text on and is then switched off from the panel. A button that kept its own idea of the state, starting from off, would need two clicks there, and no present test clicks it in a scene that starts that way. I give it its own test, which expects a single click to reach the off state. It needs the same opening steps as the saved-setting test, so those steps become a small shared helper with their comment intact.

Both helpers are instance methods, because they lean on members that the tests themselves call from instance methods, and that form works whether or not those members are static. The existing test names still describe what they cover, and nothing outside the instant-text cases needs to move.

@@ -28,6 +28,10 @@
         /// Long enough to still be printing when checked; Riley speaks it in pose_01.
         /// </summary>
         const string Line = "Riley.pose_01: I keep talking while the others sleep.";
+        /// <summary>
+        /// The gold the instant-text label takes while the option is on.
+        /// </summary>
+        static readonly Color Lit = new Color(0.91f, 0.757f, 0.353f, 1f);
 
         /// <summary>
         /// Riley is a character; the other ids used here are backgrounds, so the id picks the
@@ -38,6 +42,28 @@
             : (IActor)Service<IBackgroundManager>().GetActor(id);
 
         static ITextPrinterManager Printers => Service<ITextPrinterManager>();
+
+        /// <summary>Checks the saved setting, the reveal speed and the panel label together.</summary>
+        void AssertInstantText(bool on)
+        {
+            Assert.Equal(on, Session.Current.vnInstantText);
+            // Instant text sets the reveal speed to 1; switching it off sets 0.5.
+            Assert.Equal(on ? 1f : 0.5f, Printers.BaseRevealSpeed);
+            // The label is gold only while instant text is on.
+            Color label = GameObject.Find(Row + "LTS_InstantTextButton/Label").GetComponent<TMP_Text>().color;
+            if (on) Assert.Equal(Lit, label);
+            else Assert.NotEqual(Lit, label);
+        }
+
+        /// <summary>Opens the story scene of a new game that already has instant text on.</summary>
+        void EnterVnWithInstantText()
+        {
+            StartNewGame();
+            // Set on the session before the scene opens, so it has to reach the printer on entry.
+            Session.Current.vnInstantText = true;
+            PlayStoryScene();
+            Seconds(2.1f);
+        }
 
         /// <summary>Raises Riley's trust by a choice, then plays her first CG scene from the gallery.</summary>
         static void PlayRileyCg(int trust)
@@ -249,14 +275,15 @@
             Click("LTS_InstantTextButton");
             Frames(1);
             Assert.True(run.IsCompleted);
-            Assert.True(Session.Current.vnInstantText);
-            // Instant text sets the reveal speed to 1; switching it off sets 0.5.
-            Assert.Equal(1f, Printers.BaseRevealSpeed);
-            // The label lights up in the gold colour.
-            Assert.Equal(new Color(0.91f, 0.757f, 0.353f, 1f), GameObject.Find(Row + "LTS_InstantTextButton/Label").GetComponent<TMP_Text>().color);
+            AssertInstantText(true);
             Click("LTS_InstantTextButton");
+            // Setting and speed change with the click itself; the label gets a frame to follow.
             Assert.False(Session.Current.vnInstantText);
             Assert.Equal(0.5f, Printers.BaseRevealSpeed);
+            Frames(1);
+            AssertInstantText(false);
+            // The same line takes its time again.
+            Assert.False(Nani(Line, 30).IsCompleted);
         }
 
         [Fact]
@@ -270,20 +297,35 @@
             Click("Button_VN INSTANT TEXT: OFF");
             Frames(1);
             Assert.True(run.IsCompleted);
-            Assert.True(Session.Current.vnInstantText);
+            AssertInstantText(true);
             // With instant text on, a further line is done at once.
             Assert.True(Nani("Riley: Next.", 1).IsCompleted);
+            // The same row now reads ON; clicking it brings the gradual reveal back.
+            Click("Button_VN INSTANT TEXT: ON");
+            Frames(1);
+            AssertInstantText(false);
+            Assert.False(Nani(Line, 30).IsCompleted);
         }
 
         [Fact]
         public void ASavedInstantTextSettingReachesThePrinterInVn()
         {
-            StartNewGame();
-            // Set on the session before the scene opens, so it has to reach the printer on entry.
-            Session.Current.vnInstantText = true;
-            PlayStoryScene();
-            Seconds(2.1f);
+            EnterVnWithInstantText();
             Assert.Equal(1f, Printers.BaseRevealSpeed);
+            // The first line is done at once and the button is lit without a click.
+            Assert.True(Nani("Riley: Next.", 1).IsCompleted);
+            AssertInstantText(true);
+        }
+
+        [Fact]
+        public void InstantTextButtonSwitchesASavedSettingOffWithOneClick()
+        {
+            EnterVnWithInstantText();
+            Assert.True(Nani("Riley: Next.", 1).IsCompleted);
+            Click("LTS_InstantTextButton");
+            Frames(1);
+            AssertInstantText(false);
+            Assert.False(Nani(Line, 30).IsCompleted);
         }
 
         [Fact]
